A processor inventory record whose type was never assigned reports code 0, which has no entry in ProcessorTypeDictionary, so looking up its name fails. Such a record should report the existing Unknown code, 2, instead. Codes that are explicitly assigned must be kept exactly as given.

ProcessorType is a plain auto-property on an int, so a newly created ProcessorInfo starts at 0. The property is documented as a code for lookup in ProcessorTypeDictionary, yet that table begins at 1, and the property's own comment gives 0 as an example of a value with no entry. The class therefore hands out a starting value that its own table cannot translate, although the table already has a code for this situation: 2, Unknown. The task executor already assigns 2 when the reported family is missing or unlisted, so the meaning is settled and only the starting state disagrees with it.

I set the starting value in a parameterless constructor, so creating a record with new ProcessorInfo() compiles as before. Adding an entry for 0 to the table would also stop the failed lookup, but it would leave two codes meaning the same thing. Turning unlisted codes into 2 inside the setter would go too far, because it would discard the number the hardware reported. I give the value 2 a private constant and use it as the key of the Unknown entry as well, so the starting code and the table cannot drift apart.

For a record with nothing assigned, ProcessorType reads 0 today and indexing the table with it throws KeyNotFoundException; afterwards it reads 2 and the lookup gives "Unknown". A record assigned 198 still holds 198. One assigned 0 or 22 explicitly still holds that number, so readers handling arbitrary codes still need ContainsKey or TryGetValue. The property comment has to mention the new starting value.

The visible difference is that anything printing or storing a record with no type assigned now shows 2 where it showed 0. It still has to be checked that no reader treats 0 as a sign of a missing type. A test should pin down that a fresh record reads 2 and resolves to "Unknown", and that explicitly assigned 198, 0 and 22 come back unchanged.

@@ -18,10 +18,24 @@
     /// </summary>
     public class ProcessorInfo : HwInfo
     {
+        /// <summary>
+        /// Code of the Unknown entry in ProcessorTypeDictionary.
+        /// </summary>
+        private const int UnknownProcessorType = 2;
+
+        /// <summary>
+        /// Starts the record as an unknown processor, so an unassigned type still has a table entry.
+        /// </summary>
+        public ProcessorInfo()
+        {
+            ProcessorType = UnknownProcessorType;
+        }
+
         #region Properties
         /// <summary>
-        /// A code meant for lookup in ProcessorTypeDictionary. Nothing checks it on set, so a value
-        /// with no entry, such as 0 or 22, can be stored and simply prints as a number.
+        /// A code meant for lookup in ProcessorTypeDictionary. It reads as 2, the Unknown entry,
+        /// until a code is assigned. Nothing checks it on set, so a value with no entry, such as 0
+        /// or 22, can still be stored and simply prints as a number.
         /// </summary>
         public int ProcessorType { get; set; }
         /// <summary>
@@ -62,7 +76,7 @@
         public static Dictionary<int, string> ProcessorTypeDictionary = new Dictionary<int, string>()
         {
             { 1,"Other" },
-            { 2,"Unknown"},
+            { UnknownProcessorType,"Unknown"},
             { 3,"8086"},
             { 4,"80286"},
             { 5,"Intel386™ processor"},
